Picking a category on the paper-doll screen works, but the mapping from category to sprite list is written out twice in SetItemList. One long switch turns the button name into a slot and reads that list's size. A second switch over the slot reads the row names. A third hand-written condition decides which slots show the clean button. Adding or moving a category means keeping all three in step by hand, and a slip would fill rows from a list other than the one that was counted. The category lookup should be described in one place. What players see and click must stay exactly as it is today.

Today SetItemList starts with a switch on the clicked button's name. It has ten explicit cases from "ListItem (0)" to "ListItem (9)" and a default. Each case repeats the same three steps: return if the current category already equals the target, store the target in m_NowIemList, and read _count from one of the PaperDollForm lists. After that, a four-way OR on T7 to T10 toggles m_CleanBtn. Much further down, once the row pool is sized, a second switch on m_NowIemList picks the same list again and calls SetOpen on each row with the cast entry. The first switch decides how many rows there are. The second decides what goes in them. Nothing but care ties the two together.

That gap is the weakness. If someone swaps m_SpEye1 and m_SpEye2 in one switch but not the other, the rows are sized from one list and filled from the other. That gives either rows filled with the wrong list's names or an index past the end of the shorter list. The clean-button rule is a third copy of the same knowledge, "T7 and up are decorations", spelled out value by value. The file has eleven categories in three places, and the program builds the screen with eleven category buttons named "ListItem (0)" to "ListItem (10)". Every one of those paths runs through this code.

I want each fact to live once. The first fact is which button name maps to which slot. The second is which PaperDollForm list belongs to which slot. The third is which slots count as decorations. The name-to-slot fact is plain data, so a static Dictionary<string, ItemList> holding the ten named entries fits it best. Anything not in the dictionary falls back to T10, just as the default case does now. So "ListItem (10)", or any other name, still lands on the foot decoration slot. I keep that fallback deliberately. "ListItem (10)" reaches T10 only through it, and changing it would change which category the eleventh button opens.

The slot-to-list fact cannot be a static table, because the lists hang off PaperDollForm.instance and have to be read when SetItemList runs. A small method with one switch that returns the list for a slot does the job. SetItemList calls it once, keeps the result in a local, and uses that same reference both for _count and for the names passed to SetOpen. The two can no longer disagree, because they are the same object. The method returns the non-generic IList. The existing code indexes these lists and casts each entry with (string), and it reads .Count, so they are probably non-generic lists or lists of objects. List<T> implements IList too, so the conversion holds either way. This still has to be checked against PaperDollForm's declarations. System.Collections is already imported, and so is System.Collections.Generic for the Dictionary, so the change needs no new using.

I considered parsing the number out of the button name, or using the button's index in m_ItemListObj in place of its name. Either would drop the table. But the first is brittle string work. The second changes what SetItemList keys on, when Init and ListClick both pass a name today. A dictionary keeps the name contract exactly and reads as a list of facts. I also considered folding the list lookup into the dictionary's values as delegates. That adds eleven lambdas to avoid one switch and reads worse than the switch does.

The decoration rule becomes a tiny static helper that is true when the slot lies between T7 and T10 inclusive. The enum's declaration order already puts the four decorations last, and SetDecorate already depends on that order through the int cast. So a range check says what the OR chain meant. The clean button then takes that result directly through SetActive, which is the same true or false the if/else chose.

The order of operations has to stay as it is. Today the unchanged-category guard runs before m_NowIemList is written and before any list is touched. The new head resolves the slot, returns if it equals m_NowIemList, assigns it, and only then reads the list through PaperDollForm.instance. A repeated click still returns before anything else happens. The list is still read at the same point, after the assignment. The clean-button toggle, the _temp allocation, the empty-list branch, the pooling loop and the grid and scroll reset all follow in the same sequence as before.

One edge case is a null name. A switch on a null string falls to default, but Dictionary.TryGetValue throws on a null key. Unity object names are never null, so this is probably unreachable from ListClick or Init. Still, the old code would quietly pick T10, so I check for null before the lookup and take the same fallback. That keeps the behaviour identical rather than merely identical in practice. Definite assignment also works out: the out argument or the fallback assignment always sets the local before the comparison.

The old fill switch had no default, so an ItemList value outside T0 to T10 would have opened no rows. That cannot happen, because m_NowIemList is only ever set from the name lookup. The list method's default returns m_SpFootD, which is exactly what T10 gets. I put T10 into the default arm rather than listing it separately and leaving a default that returns nothing. A null there would crash on .Count.

Here is a concrete walk. Say the screen is open on T0 and the player taps the button named "ListItem (3)". Under the current lines, the switch hits that case, sees T3 differs from T0, sets T3, and takes _count from m_SpFace.Count, say 4. The OR chain is false, so the clean button hides. Later the fill switch picks m_SpFace again and opens rows 0 to 3 with its four names. Under the new lines, the dictionary gives T3, the guard passes, the list method returns m_SpFace, and _count is 4. IsDecoration(T3) is false, so the button hides, and rows 0 to 3 open with m_SpFace[0] to m_SpFace[3]. The result is the same, and the list is fetched once instead of twice.

A second example is tapping "ListItem (10)" while on T3. Neither version finds a named case. Both fall back to T10, see it differs, switch to T10 and count m_SpFootD. The range check is true, so the clean button shows, as the OR chain showed it. Tapping "ListItem (10)" again returns at the guard in both versions. On the first enable, Init passes "ListItem (0)" while m_NowIemList starts at T10. Both versions resolve T0, pass the guard and build the T0 rows. The field's existing comment about starting at T10 stays accurate.

The comments need mending where they describe the switch. The note above the old first switch talked about "the default T10 case". It now describes names missing from the table falling back to T10. The note before the fill loop talked about each PaperDollForm list in general, and it now speaks of the category's list being read as strings. The new table and the two helpers get short summaries that match the file's existing doc comments, with the same tab indentation, m_ and i_ and _ naming, and braces on their own lines.

A test should pin the observable mapping. It should check that each button name "ListItem (0)" to "ListItem (9)" selects the matching slot and opens as many rows as that list holds. It should check that "ListItem (10)" and an unknown name both select T10. It should also check that the clean button is active exactly for T7 to T10, that re-selecting the current category leaves the rows untouched, and that the first enable lands on T0 with its rows open. Each slot's rows should carry its own list's names in order, which is the property the single lookup exists to guarantee.

@@ -35,6 +35,24 @@
 		T10 // foot Decorate
 	}
 
+	/// <summary>
+	/// Maps the name of each category button to the slot it edits. SetItemList treats any name
+	/// missing from this table, including "ListItem (10)", as T10.
+	/// </summary>
+	static readonly Dictionary<string, ItemList> s_ItemListByName = new Dictionary<string, ItemList>
+	{
+		{ "ListItem (0)", ItemList.T0 },
+		{ "ListItem (1)", ItemList.T1 },
+		{ "ListItem (2)", ItemList.T2 },
+		{ "ListItem (3)", ItemList.T3 },
+		{ "ListItem (4)", ItemList.T4 },
+		{ "ListItem (5)", ItemList.T5 },
+		{ "ListItem (6)", ItemList.T6 },
+		{ "ListItem (7)", ItemList.T7 },
+		{ "ListItem (8)", ItemList.T8 },
+		{ "ListItem (9)", ItemList.T9 }
+	};
+
 	public UILabel m_HeroSheepName;
 
 	/// <summary>
@@ -386,92 +404,21 @@
 	}
 	void SetItemList(string i_ItemName)
 	{
-		int _count = 0;
-		// Re-selecting the current category returns at once with no rebuild. Any name not listed,
-		// including "ListItem (10)", falls to the default T10 case.
-		switch (i_ItemName)
-		{
-			case "ListItem (0)":
-				if (m_NowIemList == ItemList.T0)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T0;
-				_count = PaperDollForm.instance.m_SpFoot.Count;
-				break;
-			case "ListItem (1)":
-				if (m_NowIemList == ItemList.T1)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T1;
-				_count = PaperDollForm.instance.m_SpBody.Count;
-				break;
-			case "ListItem (2)":
-				if (m_NowIemList == ItemList.T2)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T2;
-				_count = PaperDollForm.instance.m_SpHairy.Count;
-				break;
-			case "ListItem (3)":
-				if (m_NowIemList == ItemList.T3)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T3;
-				_count = PaperDollForm.instance.m_SpFace.Count;
-				break;
-			case "ListItem (4)":
-				if (m_NowIemList == ItemList.T4)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T4;
-				_count = PaperDollForm.instance.m_SpEye1.Count;
-				break;
-			case "ListItem (5)":
-				if (m_NowIemList == ItemList.T5)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T5;
-				_count = PaperDollForm.instance.m_SpEye2.Count;
-				break;
-			case "ListItem (6)":
-				if (m_NowIemList == ItemList.T6)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T6;
-				_count = PaperDollForm.instance.m_SpMouth.Count;
-				break;
-			case "ListItem (7)":
-				if (m_NowIemList == ItemList.T7)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T7;
-				_count = PaperDollForm.instance.m_SpFaceD.Count;
-				break;
-			case "ListItem (8)":
-				if (m_NowIemList == ItemList.T8)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T8;
-				_count = PaperDollForm.instance.m_SpHeadD.Count;
-				break;
-			case "ListItem (9)":
-				if (m_NowIemList == ItemList.T9)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T9;
-				_count = PaperDollForm.instance.m_SpBodyD.Count;
-				break;
-			default:
-				if (m_NowIemList == ItemList.T10)
-					return;
-				m_NowIemList = PaperDollPanel.ItemList.T10;
-				_count = PaperDollForm.instance.m_SpFootD.Count;
-				break;
-		}
-
+		// Re-selecting the current category returns at once with no rebuild. Any name missing
+		// from s_ItemListByName, including "ListItem (10)", falls back to T10.
+		ItemList _list;
+		if (i_ItemName == null || !s_ItemListByName.TryGetValue(i_ItemName, out _list))
+			_list = PaperDollPanel.ItemList.T10;
+		if (m_NowIemList == _list)
+			return;
+		m_NowIemList = _list;
+
+		// The same list supplies both the row count and the row names.
+		IList _source = GetItemSource(m_NowIemList);
+		int _count = _source.Count;
 
 		// Only the decoration categories (T7 to T10) can be cleared back to empty.
-		if (m_NowIemList == ItemList.T10 || 
-			m_NowIemList == ItemList.T9 ||
-			m_NowIemList == ItemList.T8 ||
-			m_NowIemList == ItemList.T7)
-		{
-			m_CleanBtn.SetActive(true);
-		}
-		else
-		{
-			m_CleanBtn.SetActive(false);
-		}
+		m_CleanBtn.SetActive(IsDecoration(m_NowIemList));
 
 
 		PaperDollItem[] _temp = new PaperDollItem[_count];
@@ -526,46 +473,11 @@
 			{
 				m_PDItems = _temp;
 			}
-			// Entries are cast to string, so each PaperDollForm list must hold strings at least as
-			// many as its Count.
+			// Entries are cast to string, so the category's PaperDollForm list must hold strings
+			// at least as many as its Count.
 			for (int i = 0; i < _count; i++)
 			{
-				switch (m_NowIemList)
-				{
-					case ItemList.T0:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpFoot[i]);
-						break;
-					case ItemList.T1:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpBody[i]);
-						break;
-					case ItemList.T2:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpHairy[i]);
-						break;
-					case ItemList.T3:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpFace[i]);
-						break;
-					case ItemList.T4:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpEye1[i]);
-						break;
-					case ItemList.T5:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpEye2[i]);
-						break;
-					case ItemList.T6:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpMouth[i]);
-						break;
-					case ItemList.T7:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpFaceD[i]);
-						break;
-					case ItemList.T8:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpHeadD[i]);
-						break;
-					case ItemList.T9:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpBodyD[i]);
-						break;
-					case ItemList.T10:
-						m_PDItems[i].SetOpen((string)PaperDollForm.instance.m_SpFootD[i]);
-						break;
-				}
+				m_PDItems[i].SetOpen((string)_source[i]);
 			}
 			
 			// Re-enables the grid and resets the scroll view so the refilled rows are shown from
@@ -573,6 +485,47 @@
 			m_ItemGrid.enabled = true;
 			m_ItemScrollView.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Returns the PaperDollForm list behind a category, so the row count and the row names
+	/// always come from the same list. T10 is also the fallback for any other value.
+	/// </summary>
+	IList GetItemSource(ItemList i_List)
+	{
+		switch (i_List)
+		{
+			case ItemList.T0:
+				return PaperDollForm.instance.m_SpFoot;
+			case ItemList.T1:
+				return PaperDollForm.instance.m_SpBody;
+			case ItemList.T2:
+				return PaperDollForm.instance.m_SpHairy;
+			case ItemList.T3:
+				return PaperDollForm.instance.m_SpFace;
+			case ItemList.T4:
+				return PaperDollForm.instance.m_SpEye1;
+			case ItemList.T5:
+				return PaperDollForm.instance.m_SpEye2;
+			case ItemList.T6:
+				return PaperDollForm.instance.m_SpMouth;
+			case ItemList.T7:
+				return PaperDollForm.instance.m_SpFaceD;
+			case ItemList.T8:
+				return PaperDollForm.instance.m_SpHeadD;
+			case ItemList.T9:
+				return PaperDollForm.instance.m_SpBodyD;
+			default:
+				return PaperDollForm.instance.m_SpFootD;
+		}
+	}
+
+	/// <summary>
+	/// True for the decoration categories T7 to T10, the only ones the clean button can empty.
+	/// </summary>
+	static bool IsDecoration(ItemList i_List)
+	{
+		return i_List >= ItemList.T7 && i_List <= ItemList.T10;
 	}
 
 	/// <summary>
